Shifting a frame to the mean brightness in RemoveFlicker takes far more machinery than adding one number to every pixel needs. There is an extra full-size matrix, several intermediates, one with its dimensions swapped, and a catch that hides a failed addition. Simplify the step so it is easy to follow. Corrected pixel values must stay the same, but a failure there should now surface instead of being swallowed.

For each frame the code has a single number, diff, which is meanVal minus the frame's own average, and it wants every pixel raised or lowered by it. Today that takes a 64-bit float matrix, tmpMat2, allocated before the loop and filled with diff on each pass. The frame is wrapped in tmpMat1, converted into mat1, added to tmpMat2 into mat3, and converted into mat4. A reader has to follow five matrices to find one addition. Two of them, mat1 and mat4, are also created in Width, Height order, which only works because ConvertTo reallocates the destination, and a comment has to explain that.

Mat.ConvertTo already accepts a scale and an offset, so the addition can happen while the frame is widened to Cv64F: scale 1.0, offset diff. That makes the constant matrix, mat3 and the Add call unnecessary. tmpMat1 can go too, since its rectangle starts at the origin and has im.Size, meaning it covers the whole of im.Mat. Both destinations can start as empty Mats, because ConvertTo gives them the source size, and the swapped dimensions disappear along with the comment about them.

It is tempting to go one step further and convert straight from 16 bits to 16 bits with the offset. I am not doing that, because the library probably does that arithmetic in single precision, and a sum very close to a half could then round differently. Keeping the 64-bit intermediate and the separate conversion to Cv16U preserves the present arithmetic. With diff at 12.4, a pixel of 100 becomes 112.4 and is stored as 112, both now and afterwards. With diff at -150, the same pixel becomes -50 in floating point and saturates to 0 both ways. The comment about negative results not wrapping therefore still holds, and I keep it beside the new call.

The one difference in behaviour is the catch. At present, if Add throws, the handler calls ex.ToString(), discards the result and carries on, so mat3 is converted although nothing meaningful was written to it. Once the offset is part of ConvertTo, there is nothing left to wrap: the neighbouring conversions are already outside the try, and an error in the shift will leave the method as theirs does. I think that is better than quietly producing a garbage frame. The viewer form calls RemoveFlicker, and its signature does not change, but whether that form handles an exception still has to be checked.

A test should use a frame whose width and height differ, so that a mix-up of rows and columns would show, and compare pixel values for a positive, a negative and a zero diff. The negative case should include pixels smaller than the size of the shift, to pin the saturation to 0, and a fractional diff should pin the rounding.

@@ -79,9 +79,6 @@
 			// Mean of the per-frame means is the target level that every frame is shifted to.
 			var meanVal = totTmp / avgLightLevels.Length;
 
-			var tmpMat2 = new Emgu.CV.Mat((int)recProps.Height, (int)recProps.Width, Emgu.CV.CvEnum.DepthType.Cv64F, 1);
-
-
 			// read the data (file already open) and save the flicker reduced file to outfile
 			for (uint i = 0; i < recProps.TotalNumImages; i++)
 			{
@@ -107,29 +104,13 @@
 				var diff = meanVal - avgGray2.Intensity;
 
 
-				// set each pixel in the flicker matrix mat2 to the difference between the mean total frame and the average of the frame
-				tmpMat2.SetTo(new Emgu.CV.Structure.MCvScalar(diff));
-				// Rows and columns are passed to this Mat in Width, Height order, unlike tmpMat2;
-				// ConvertTo reallocates it to the source size.
-				var tmpMat1 = new Emgu.CV.Mat(im.Mat, new Rectangle(new Point(0, 0), im.Size));
-				var mat1 = new Emgu.CV.Mat((int)recProps.Width, (int)recProps.Height, Emgu.CV.CvEnum.DepthType.Cv64F, 1);
-				tmpMat1.ConvertTo(mat1, Emgu.CV.CvEnum.DepthType.Cv64F);
+				// Shift the whole frame by that difference. The offset is added in 64-bit float, so
+				// negative results do not wrap. They saturate to 0 when converted back to 16 bits.
+				var shiftedMat = new Emgu.CV.Mat();
+				im.Mat.ConvertTo(shiftedMat, Emgu.CV.CvEnum.DepthType.Cv64F, 1.0, diff);
 
-				// increase the original image by that difference
-				var mat3 = new Emgu.CV.Mat((int)recProps.Height, (int)recProps.Width, Emgu.CV.CvEnum.DepthType.Cv64F, 1);
-				try
-				{
-					// The per-frame offset is added in 64-bit float, so negative results do not
-					// wrap. They saturate to 0 when converted back to 16 bits.
-					Emgu.CV.CvInvoke.Add(mat1, tmpMat2, mat3, null, Emgu.CV.CvEnum.DepthType.Default);
-				}
-				catch (Exception ex)
-				{
-					ex.ToString();
-				}
-
-				var mat4 = new Emgu.CV.Mat((int)recProps.Width, (int)recProps.Height, Emgu.CV.CvEnum.DepthType.Cv16U, 1);
-				mat3.ConvertTo(mat4, Emgu.CV.CvEnum.DepthType.Cv16U);
+				var mat4 = new Emgu.CV.Mat();
+				shiftedMat.ConvertTo(mat4, Emgu.CV.CvEnum.DepthType.Cv16U);
 
 
 				var outWords = new ushort[recProps.Width * recProps.Height];
